The email sign-in form does not check the fields the same way it sends them. The email and password are trimmed only after validation. A password made only of spaces passes the "required" check, is sent as an empty value, and comes back as a wrong-password message after a network round trip. An email typed with a stray leading or trailing space is probably rejected as malformed even though it would be sent trimmed. A submit with both fields wrong reports only the email problem, so a second tap is needed to see the password one. Both fields should be judged exactly as they will be sent, and every problem should show after a single tap.

Today `ButtonEmail_Clicked` reads `txtEmail.Text` and `txtPassword.Text` raw and hands the raw email to `IsValidEmail`. It then checks the raw password with `string.IsNullOrEmpty`. Only after both checks pass does it trim the two values: `emailId.Trim()` goes into `userLoginInfo.EmailId`, and `passwordEntry.Trim()` goes into `Encryption.Encrypt`. So the values being validated are not the values being sent.

That mismatch causes two visible faults. The first is the whitespace-only password. With email "user@example.com" and password "   ", `IsNullOrEmpty("   ")` is false, so the required check passes. The password is then trimmed to "" and encrypted. `SignInStep1` pushes the loading screen and calls `AstroAPI.IsPasswordValid` with an encrypted empty string. The user waits on the server only to be told the password is not valid, when the local answer should have been "password required".

The second fault goes the other way. With email " user@example.com" (a stray space from autocomplete or a paste) and a real password, `IsValidEmail` receives the untrimmed string and passes it to `Globals.IsValidEmail`. That routine is probably a pattern check that does not allow surrounding spaces, so the user sees the "email not valid" message. Yet the code would have sent the trimmed address, which is well formed. The live `Validate` handler does the same on every keystroke, so the error label stays up while the user stares at an address that looks correct.

A third, smaller fault is in how the checks are ordered. `if (!IsValidEmail(emailId)) return; else if (...)` stops at the first failure. If both fields are empty and untouched, only `lblEmail` lights up, and the password label appears only after the email is fixed and the button is tapped again. The two labels are independent, so there is no reason to hide the second problem.

The fix I want is to settle the canonical form of each field once, at the top of the submit handler. `txtEmail.Text?.Trim()` and `txtPassword.Text?.Trim()` give it, and everything else works on those values. The null-conditional keeps the current behaviour for an Entry whose Text was never set: today `IsValidEmail(null)` takes the empty branch, and it still will. Trimming the password is not new behaviour. The old code already sent `passwordEntry.Trim()`, so the encrypted value for any password that passed before is unchanged. I only move the trim ahead of the check so the check sees what is sent.

For the password check I am pulling the inline block into a small `IsValidPassword` helper that mirrors `IsValidEmail`. It shows its own message in `lblPassword` and returns a bool. It uses `string.IsNullOrWhiteSpace` and sets the same `PasswordRequired` text with `IsVisible = true` as the old inline block did. With both checks returning bools that have side effects, the handler can call both, store the results, and return if either failed. I deliberately do not write `IsValidEmail(x) && IsValidPassword(y)`, because short-circuit evaluation would bring back the one-message-at-a-time behaviour. I considered keeping the inline block and just switching it to `IsNullOrWhiteSpace`. That would fix the empty password but not the ordering, and the ordering is part of the same complaint.

`IsValidEmail` itself also becomes robust on its own terms. It switches to `IsNullOrWhiteSpace` and passes `emailId.Trim()` to `Globals.IsValidEmail`. The submit handler already trims, so for that caller the inner trim is a no-op. It is still worth doing, because the method's contract should not depend on a caller remembering to trim first. It stays private, so nothing outside relies on its exact input handling. Its doc comment currently says it returns false "for empty or malformed input"; I am extending that to say that input made only of spaces counts as empty and that surrounding spaces are ignored.

The live `Validate` handler needs the same treatment, or the form would contradict itself. The submit would accept " user@example.com" while the label under the field still said it was malformed. In the email branch I switch the emptiness test to `IsNullOrWhiteSpace` and check `e.NewTextValue.Trim()`, which is safe because the whitespace test has already ruled out null. In the password branch the test becomes `IsNullOrWhiteSpace` as well, so typing spaces into an empty password box keeps the "required" label up instead of hiding it. The branch bodies and the messages they set stay as they are. I am adding one sentence to the handler's summary saying that spaces-only text counts as empty.

One behaviour I am keeping on purpose: `IsValidPassword` only shows a label and never hides it, just like the old inline block. The label is hidden by `Validate` when the user types. So a "password not valid" message left by a previous server rejection stays visible until the password changes, which is what happens today. Hiding it on a successful local check would be a separate choice.

The rest of the submit path is untouched. The connectivity gate, `AuthPlatform.Email`, the encryption call with the same key argument, and the `SignInStep1`/`SideBar` sequence all stay as they are. `SignInStep1` and `SignInStep2` still call `.Trim()` on `EmailId`. That is now redundant for email logins but harmless, and those paths also serve the social platforms, so I am leaving them alone. The form is created elsewhere with a plain `new SignIn()`, and the constructor and `LoadInterface` do not change, so that caller gets exactly what it gets now.

Under the new lines, email "user@example.com" with password "   " trims the password to "". `IsValidPassword("")` shows `PasswordRequired` and returns false, so the handler returns before any popup or API call. Email " user@example.com" with password "secret" trims to "user@example.com" and passes both checks. The request carries the same email and the same encrypted "secret" that the old code would have sent had it accepted the input. With both fields empty, both labels now become visible after one tap.

A test should pin down four things. Whitespace-only passwords never reach `AstroAPI.IsPasswordValid`. Email addresses with surrounding spaces pass and are sent trimmed. Both required messages appear together when both fields are blank. The live `Validate` handler agrees with the submit check for the same text, including spaces-only input in either field. It should also confirm that an ordinary email and password produce the same `UserLoginInfo` as before.

@@ -51,22 +51,21 @@
             if (current == NetworkAccess.Internet || profiles.Contains(ConnectionProfile.WiFi))
             {
                 UserLoginInfo userLoginInfo = new UserLoginInfo();
-                string emailId = txtEmail.Text;
-                string passwordEntry = txtPassword.Text;
-
-                // IsValidEmail already shows its own error label, so a failed check just returns.
-                if (!IsValidEmail(emailId))
+                // Surrounding spaces are not part of the credentials, so both fields are checked
+                // in the same trimmed form in which they are sent.
+                string emailId = txtEmail.Text?.Trim();
+                string passwordEntry = txtPassword.Text?.Trim();
+
+                // Both fields are checked before returning, so every missing or malformed value
+                // shows its message after a single tap. Each check shows its own error label.
+                bool emailValid = IsValidEmail(emailId);
+                bool passwordValid = IsValidPassword(passwordEntry);
+                if (!emailValid || !passwordValid)
                     return;
-                else if (string.IsNullOrEmpty(passwordEntry))
-                {
-                    lblPassword.Text = Globals.InterfaceLangModel.Horoscope.P1.PasswordRequired;
-                    lblPassword.IsVisible = true;
-                    return;
-                }
-
-                // Email and password are trimmed, and the password is encrypted before it is sent.
-                userLoginInfo.EmailId = emailId.Trim();
-                userLoginInfo.Password = Encryption.Encrypt(passwordEntry.Trim(), "ENCRYPTION_KEY_PLACEHOLDER");
+
+                // The password is encrypted before it is sent.
+                userLoginInfo.EmailId = emailId;
+                userLoginInfo.Password = Encryption.Encrypt(passwordEntry, "ENCRYPTION_KEY_PLACEHOLDER");
                 userLoginInfo.Platform = AuthPlatform.Email;
 
                 // On failure SignInStep1 closes the loading popup itself. On success the popup is
@@ -207,17 +206,18 @@
 
         /// <summary>
         /// Runs on every text change. The Entry's ClassId, "Email" or "Password", picks the label
-        /// to update, and other ids change nothing.
+        /// to update, and other ids change nothing. Text made only of spaces counts as empty, and
+        /// surrounding spaces are ignored, matching the check made on sign in.
         /// </summary>
         void Validate(object sender, TextChangedEventArgs e)
         {
             var id = ((Entry)sender).ClassId;
             if (id == "Email")
             {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     lblEmail.IsVisible = false;
-                    if (!Globals.IsValidEmail(e.NewTextValue))
+                    if (!Globals.IsValidEmail(e.NewTextValue.Trim()))
                     {
                         lblEmail.Text = Globals.InterfaceLangModel.Horoscope.P1.EmailValid;
                         lblEmail.IsVisible = true;
@@ -233,7 +233,7 @@
             }
             else if (id == "Password")
             {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                     lblPassword.IsVisible = false;
                 else
                 {
@@ -245,20 +245,36 @@
         
         /// <summary>
         /// Returns false for empty or malformed input, after showing the matching message in
-        /// lblEmail.
+        /// lblEmail. Input made only of spaces counts as empty, and surrounding spaces are ignored.
         /// </summary>
         bool IsValidEmail(string emailId)
         {
-            if (string.IsNullOrEmpty(emailId))
+            if (string.IsNullOrWhiteSpace(emailId))
             {
                 lblEmail.IsVisible = true;
                 lblEmail.Text = Globals.InterfaceLangModel.Horoscope.P1.EmailRequired;
                 return false;
             }
-            else if (!Globals.IsValidEmail(emailId))
+            else if (!Globals.IsValidEmail(emailId.Trim()))
             {
                 lblEmail.Text = Globals.InterfaceLangModel.Horoscope.P1.EmailValid;
                 lblEmail.IsVisible = true;
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Returns false for empty input, or input made only of spaces, after showing the required
+        /// message in lblPassword.
+        /// </summary>
+        bool IsValidPassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                lblPassword.Text = Globals.InterfaceLangModel.Horoscope.P1.PasswordRequired;
+                lblPassword.IsVisible = true;
                 return false;
             }
             else
